A ticker's weather settings have no notion of a temperature scale. Each day's weather record keeps its Celsius and Fahrenheit readings only as the raw strings the weather service sent. Depending on the node parsed, often only one of the two is filled in. Nothing can read them as numbers, and nothing can convert one scale into the other. So the ticker cannot reliably show a day's temperature in a chosen scale. The ticker should let a scale be chosen, defaulting to Celsius. It should be able to produce a day's temperature in that scale, converting from the other reading when needed.

The entity file holds the in-memory state of a ticker: timing, colours, legal-terms text and image, weather-service settings, preview templates and custom messages. It also holds the WeatherCondition records the weather services fill in. In WeatherCondition, TempC, TempF and Humidity are plain string properties. The doc comment above them says plainly that the class does no numeric conversion or unit check. That is where the gap lies.

From what I know of the business layer, the weather parser sets TempF from a data attribute on one kind of node and TempC from the inner text of another. So a given record may have only one of the two strings filled, and which one depends on the service response. The Ticker itself, which already carries WeatherAPI, LicenseKey and the selected country, city and city code, has no setting for the scale the ticker should show. Anyone wanting to print "22 °C" today has to pick the right string, parse it themselves and convert by hand if it is the wrong scale.

The feature therefore has three parts that belong together. The first is a scale type. The second is a per-ticker display scale. The third is a way for a weather record to give its temperature as a number in a requested scale. On top of those, the Ticker gets a small formatter that renders a record in its display scale. I add a new enum with two members, Celsius first, and a DisplayTemperatureUnit property on Ticker. Because Celsius is the first member, its underlying value is 0. A Ticker created with new, like the static TickerMain, therefore starts in Celsius without any initialiser. That matches the existing style, where value-type properties simply take their defaults.

I considered reusing TickerOption for this, since it is the only enum in the file. It describes content kinds (Text, Image, LegalTerms), not scales, so folding scales into it would muddle both meanings. I also considered typed double properties on WeatherCondition replacing the strings. The parser assigns those strings directly, and the XML writers probably read them too, so the strings must stay exactly as they are. A read method next to them leaves every existing assignment and read untouched.

For the reading itself I add TryGetTemperature(unit, out value) on WeatherCondition. It tries the requested scale's string first. If that string is empty or not a number, it converts the other scale's reading: Celsius times nine over five plus 32 for Fahrenheit, and Fahrenheit minus 32 times five over nine for Celsius. If neither can be read, it returns false with value 0. The Try pattern suits this well. A missing reading is a normal outcome of a partial service response, not an error, so throwing would be wrong.

Parsing lives in a private static helper. It rejects null or whitespace, trims, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the service sends "22.5" regardless of the hotel machine's regional settings. With the current culture, a German or French locale would fail or misread the value. The helper also rejects NaN and infinity, which the invariant culture would otherwise accept. Those values would make the later rounding and int cast meaningless. This needs System.Globalization as a new using. System is needed too, for Math and MidpointRounding in the formatter.

FormatTemperature on Ticker takes a WeatherCondition and returns an empty string when the record is null or has no readable temperature. Otherwise it rounds to a whole degree with MidpointRounding.AwayFromZero, casts to int and appends " °C" or " °F", with the degree sign written as a unicode escape. Going through int rather than a "0" format string avoids a "-0" showing for small negative values on newer runtimes. An int cannot be negative zero, and ToString with the invariant culture gives a plain digit string. The empty-string result lets the caller append the text without checking for a missing reading first.

Here are two worked examples. Take a record with TempF "72" and TempC null, with the ticker left at the default Celsius. Today the only thing available is the string "72", and it is in the wrong scale. Under the new code, TryGetTemperature(Celsius) fails on the null TempC, parses 72 from TempF and yields (72 − 32) × 5 / 9 = 22.22…, which FormatTemperature shows as "22 °C". Now take a record with TempC "-1" and no TempF, with DisplayTemperatureUnit set to Fahrenheit. Today nothing gives a Fahrenheit value. Under the new code the value becomes −1 × 9 / 5 + 32 = 30.2, shown as "30 °F". A record with TempC " 21 " and TempF "70" in Celsius mode reads the trimmed 21 directly and shows "21 °C", with no conversion involved.

Humidity stays a string. The parser builds it by prefixing a label to the inner text, so it is display text rather than a bare number. Parsing it would mean guessing at that label. It is outside the purpose of this change, and the class doc comment needs to say so accurately once the temperature part changes. I rewrite that comment to say that the strings are kept exactly as reported and that TryGetTemperature reads the temperatures as numbers and converts between scales. The file header also claims a single enum and weather records that only hold data, so I update it to mention the temperature scales and the numeric reading.

Nothing existing changes for callers. TickerBL still assigns the same strings, still writes the weather description, colours, display time and the selected country, city and code. It gets back exactly what it gets today. The configuration file format is not touched. The new display scale lives only in memory, and persisting it to the ticker configuration would be a separate step, probably in the business layer's configuration writer. That writer still has to be checked before a stored attribute is added, because saved configurations may rest on the current layout.

Tests should pin down several cases. Both scales read directly when present. Each conversion direction applies when only the other scale is present. Whitespace around the number is tolerated. A comma-decimal string such as "22,5" is rejected rather than read as 225. Empty, null, "NaN" and non-numeric values on both sides return false and make the formatter return an empty string. Rounding should cover 22.5 giving 23 and −0.4 giving "0" rather than "-0". A fresh Ticker should also report Celsius as its display scale.

@@ -1,13 +1,16 @@
 /*
  * Holds a ticker's settings in memory: timing, colours, legal-terms text and image,
- * weather-service settings, preview templates and custom messages. The file also defines an enum
- * of content kinds and per-day weather records. The file names are not stored on the object but
+ * weather-service settings and the temperature scale shown, preview templates and custom messages.
+ * The file also defines enums of content kinds and temperature scales and per-day weather records
+ * whose temperatures can be read as numbers. The file names are not stored on the object but
  * are read from ConstValues on each access.
  */
 namespace HotelBackendTool.Entity.Ticker
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using HotelBackendTool.BLL;
 
     /// <summary>The ticker of a clone: its templates, messages and weather settings.</summary>
@@ -51,11 +54,34 @@
         public string SelectedCity { get; set; }
         public string SelectedCityCode { get; set; }
         /// <summary>
+        /// The scale in which weather temperatures are shown on the ticker. Celsius is the default
+        /// because it is the first member of TemperatureUnit.
+        /// </summary>
+        public TemperatureUnit DisplayTemperatureUnit { get; set; }
+        /// <summary>
         /// An ObservableCollection raises change notifications when items are added or removed,
         /// unlike the plain List used for custom messages.
         /// </summary>
         public ObservableCollection<TickerPreviewTemplate> TickerPreviewTemplateList = new ObservableCollection<TickerPreviewTemplate>();
         public List<CustomMessage> CustomMessageList = new List<CustomMessage>();
+
+        /// <summary>
+        /// Formats the temperature of a weather condition as whole degrees in the display unit,
+        /// converting from the other scale when only that one was reported. Returns an empty string
+        /// when the condition is null or carries no readable temperature.
+        /// </summary>
+        public string FormatTemperature(WeatherCondition condition)
+        {
+            double value;
+            if (condition == null || !condition.TryGetTemperature(DisplayTemperatureUnit, out value))
+            {
+                return string.Empty;
+            }
+
+            int degrees = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            string suffix = DisplayTemperatureUnit == TemperatureUnit.Fahrenheit ? " \u00B0F" : " \u00B0C";
+            return degrees.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
     }
 
     /// <summary>
@@ -66,6 +92,13 @@
         Text,
         Image,
         LegalTerms,
+    }
+
+    /// <summary>The scale in which a temperature is read or shown.</summary>
+    public enum TemperatureUnit
+    {
+        Celsius,
+        Fahrenheit,
     }
 
     public class TickerPreviewTemplate
@@ -94,8 +127,9 @@
         public string Condition { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Temperatures and humidity are kept as strings, so this class does no numeric conversion
-        /// or unit check.
+        /// Temperatures and humidity are kept as strings exactly as the weather services report them.
+        /// TryGetTemperature reads the temperatures as numbers and converts between the two scales;
+        /// humidity is left as text.
         /// </summary>
         public string TempC { get; set; }
         public string TempF { get; set; }
@@ -103,5 +137,56 @@
         public string WindCondition { get; set; }
         public string ImageName { get; set; }
         public byte[] ImageIcon { get; set; }
+
+        /// <summary>
+        /// Reads the temperature in the given scale. When that scale's string is empty or not a
+        /// number, the other scale's reading is converted instead. Returns false when neither can
+        /// be read.
+        /// </summary>
+        public bool TryGetTemperature(TemperatureUnit unit, out double value)
+        {
+            double other;
+            if (unit == TemperatureUnit.Fahrenheit)
+            {
+                if (TryParseReading(TempF, out value))
+                {
+                    return true;
+                }
+
+                if (TryParseReading(TempC, out other))
+                {
+                    value = other * 9.0 / 5.0 + 32.0;
+                    return true;
+                }
+            }
+            else
+            {
+                if (TryParseReading(TempC, out value))
+                {
+                    return true;
+                }
+
+                if (TryParseReading(TempF, out other))
+                {
+                    value = (other - 32.0) * 5.0 / 9.0;
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
+        private static bool TryParseReading(string reading, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(reading))
+            {
+                return false;
+            }
+
+            return double.TryParse(reading.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
